An article's notification target does not survive being read and then saved again. An article stored with type "P" comes back as a project member, and saving it untouched turns it into type "M". An article of type "E" that still holds an id is shown as aimed at a member, so the next save really aims it there. A DTO that already holds a list id also keeps it when filled from a member article. Reading and saving without touching the target should leave its meaning alone. Stored letters and list precedence must stay as they are.

The article keeps its notification target in two fields, NotificationId and the one-letter NotificationType, while the DTO has two separate ids, NotificationDestinationId and NotificationProjectMemberId. UpdateArticle flattens the DTO into the entity and UpdateShortArticleDTO expands it back. The two are meant to be inverses, but they are written as independent if chains, and they disagree on several inputs.

The first disagreement is about type "P". The reading side treats "M" and "P" alike and puts the id into the member slot. The writing side knows only "L", "M" and "E". So I take an article with NotificationId 9 and type "P": it reads as NotificationProjectMemberId 9, and when that DTO comes back the member branch stores 9 with "M". The user may only have corrected the title, yet the stored type has changed, and nothing on the DTO tells anyone that it happened.

The second is about type "E". The reader starts by copying NotificationId into the member slot whatever the type is, and only "L" corrects it. The writer clears the id whenever it stores "E", so articles saved through this code are fine. A row that holds "E" together with an id, probably from older data or another writer, is not. With id 7 and "E" the present lines give NotificationProjectMemberId 7, and the next save stores 7 with "M". An article without a particular target becomes one aimed at member 7.

The third is smaller. For a member article the reader never assigns NotificationDestinationId. UpdateShortArticleDTO is public and accepts a DTO from its caller, so a DTO that arrives holding list 5 and is filled from a member article with id 9 leaves with both 5 and 9. Since the list wins on write, saving that DTO sends the article to list 5. A fresh DTO does not have this problem, but the method should describe the entity it is given rather than a mixture of it and whatever was there before.

All three have the same cause: the rule for one direction is spelled out without regard to the other, with the letters repeated as bare literals. I therefore want one routine per direction, both private, both using the same named letters. UpdateArticle and UpdateShortArticleDTO each call theirs and keep their signatures and the rest of their field copying. That makes the pair easy to compare, which is exactly what the two separate chains make hard today.

For the writer I keep the order of the branches. A list id is tested first, so a DTO with list 5 and member 9 still stores 5 with "L" and drops the 9. With neither id, the stored id is cleared and "E" is stored, as now. Only the member branch gains a decision: if the entity already has type "P" and its id equals the member id on the DTO, the type stays "P"; otherwise it is "M". That comparison has to happen before NotificationId is overwritten, or it would always see equal ids and keep "P" even when the member has changed.

With that rule, the article holding 9 and "P" still holds 9 and "P" after a plain save. If the DTO carries member 12 instead, the result is 12 with "M", which is what the present lines give too. If the DTO carries list 5, the article moves to 5 with "L", and if it carries neither id it becomes "E" with no id. So "P" is only ever retained, never assigned to an article that did not have it.

An alternative would be to expose the stored type on the DTO, so that the client sends it back. That would be more explicit, but it changes the contract, it would let the letter and the ids contradict each other, and clients that do not fill it would still lose "P". The entity being updated already has the information, so using it there is the smaller step and needs nothing from callers.

There is one limit I accept. If someone deliberately picks member 9 on an article already stored as 9 with "P", the DTO looks identical to an untouched one and the type stays "P". The two cases cannot be told apart from these fields, and I think preserving an unchanged id is the safer reading. I do not try to say what distinguishes "P" from "M" beyond what the code shows, namely that both read as a member, and the comment on the constant says only that.

For the reader I clear both DTO ids first and then assign at most one according to the type. "L" fills the destination, "E" fills nothing, and everything else fills the member slot. I keep that default on purpose: the present code also exposes the id as a member for a missing or unfamiliar type, and hiding those ids would be a new loss. A switch on a null string simply reaches the default branch in C#, so a missing type needs no special handling.

Rerunning the "E" example, id 7 now reads as two null ids, and saving that DTO takes the last branch, which clears the leftover 7 and stores "E" again. The prefilled DTO that held list 5 leaves with a null destination and member 9. For an ordinary "L" article with id 5 the outcome is as before: destination 5 and a null member. For "M" with id 9 on a fresh DTO it is member 9 and a null destination.

ArticleApplicationService calls CreateArticle and UpdateArticle with an article DTO and returns results from CreateArticleDTO and CreateShortArticleDTO, so it needs no change to its calls. What it can notice is limited to the cases above. For new articles the entity comes from the repository, and its type is probably unset at that point, so the "P" check does not fire and a member target is stored as "M". It is still worth checking that the repository does not prefill the type.

The letters themselves are presumably saved with the article, and other code probably compares against them, so the constants hold the same four values and stay private. I mark them as stored values in a comment, because a named constant can otherwise look free to change. The file header also describes the two directions, so it should say that they are meant to mirror each other, and the public methods should state what they do with the target.

Tests should concentrate on round trips. Read and save each of 5 with "L", 9 with "M", 9 with "P" and null with "E", and check that id and type are unchanged. Then cover the edges: "P" with another member becomes "M", "P" moved to a list becomes "L", "E" with id 7 reads as no target and loses the 7 on save, an article with an id and a null type still reads as a member, and a DTO prefilled with a list id comes out clean. One more case with both ids set pins down that the list keeps precedence.

@@ -5,6 +5,8 @@
  * editable field. On the DTO side, both short and full DTOs go through UpdateShortArticleDTO. On
  * write, notification targets are flattened into one NotificationId plus a one-letter
  * NotificationType, and on read they are expanded back into separate destination and member ids.
+ * WriteNotificationTarget and ReadNotificationTarget mirror each other, so that reading an article
+ * and saving it unchanged does not redirect its notifications.
  */
 namespace Socle.Application.Adapters
 {
@@ -17,6 +19,17 @@
 
     public class ArticleAdapter
     {
+        // Letters stored in Article.NotificationType. They are stored values and must not change.
+        private const string ListNotificationType = "L";
+
+        private const string MemberNotificationType = "M";
+
+        // Reads as a member, like "M". This adapter never assigns it to an article that does not
+        // already have it.
+        private const string KeptMemberNotificationType = "P";
+
+        private const string NoIdNotificationType = "E";
+
         private readonly ResourceAdapter _ideaAdapter;
 
         private readonly IArticleRepository _articleRepository;
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Creation and plain edits both end up here, so UpdateDate is refreshed with local time on
-        /// every call, including the first one.
+        /// every call, including the first one. The notification target already stored on the entity
+        /// is taken into account, so the entity must be passed in its stored state.
         /// </summary>
         public Article UpdateArticle(ShortArticleDTO dto, Article entity)
         {
@@ -76,30 +90,42 @@
             entity.UpdateDate = DateTime.Now;
             entity.AllowComments = dto.AllowComments;
 
-            // A destination list wins over a project member. A DTO with NotificationDestinationId
-            // 5 and NotificationProjectMemberId 9 stores NotificationId 5 with type "L", and the 9
-            // is dropped. With neither id set, the id is cleared and type "E" is stored.
-            if (dto.NotificationDestinationId != null)
-            {
-                entity.NotificationId = dto.NotificationDestinationId;
-                entity.NotificationType = "L";
-            }
-            else if (dto.NotificationProjectMemberId != null)
-            {
-                entity.NotificationId = dto.NotificationProjectMemberId;
-                entity.NotificationType = "M";
-            }
-            else
-            {
-                entity.NotificationId = null;
-                entity.NotificationType = "E";
-            }
+            WriteNotificationTarget(dto, entity);
 
             entity.Illustration = dto.Illustration.TrimOrNull();
             entity.MessageType = dto.MessageType;
             entity.IsMission = dto.IsMission;
 
             return entity;
+        }
+
+        /// <summary>
+        /// A destination list wins over a project member. A DTO with NotificationDestinationId 5
+        /// and NotificationProjectMemberId 9 stores NotificationId 5 with type "L", and the 9 is
+        /// dropped. With neither id set, the id is cleared and type "E" is stored.
+        /// </summary>
+        private static void WriteNotificationTarget(ShortArticleDTO dto, Article entity)
+        {
+            if (dto.NotificationDestinationId != null)
+            {
+                entity.NotificationId = dto.NotificationDestinationId;
+                entity.NotificationType = ListNotificationType;
+            }
+            else if (dto.NotificationProjectMemberId != null)
+            {
+                // The DTO cannot tell "P" from "M", so a stored "P" is kept as long as the id is
+                // the same. This must be decided before NotificationId is overwritten.
+                var keepStoredType = entity.NotificationType == KeptMemberNotificationType
+                    && entity.NotificationId == dto.NotificationProjectMemberId;
+
+                entity.NotificationId = dto.NotificationProjectMemberId;
+                entity.NotificationType = keepStoredType ? KeptMemberNotificationType : MemberNotificationType;
+            }
+            else
+            {
+                entity.NotificationId = null;
+                entity.NotificationType = NoIdNotificationType;
+            }
         }
 
         public ArticleDTO CreateArticleDTO(Article entity)
@@ -122,6 +148,9 @@
             return UpdateShortArticleDTO(entity, new ShortArticleDTO());
         }
 
+        /// <summary>
+        /// Both notification ids of the DTO are replaced, whatever they held before the call.
+        /// </summary>
         public ShortArticleDTO UpdateShortArticleDTO(Article entity, ShortArticleDTO dto)
         {
             dto.CreationDate = entity.CreationDate;
@@ -131,21 +160,7 @@
             dto.AllowComments = entity.AllowComments;
             dto.AuthorId = entity.AuthorId;
             dto.Content = entity.Content;
-            // This first copies NotificationId into the member slot, and the type check below
-            // corrects it. For type "L", id 5 becomes NotificationDestinationId 5 and the member
-            // slot is cleared. For "E" or any other type, the member slot keeps whatever
-            // NotificationId holds.
-            dto.NotificationProjectMemberId = entity.NotificationId;
-
-            if (entity.NotificationType == "L")
-            {
-                dto.NotificationDestinationId = entity.NotificationId; //on peut l'envoyer qu'à une liste
-                dto.NotificationProjectMemberId = null;
-            }
-            else if (entity.NotificationType == "M" || entity.NotificationType == "P")
-            {
-                dto.NotificationProjectMemberId = entity.NotificationId;
-            }
+            ReadNotificationTarget(entity, dto);
 
             dto.Illustration = entity.Illustration;
             dto.IsMission = entity.IsMission;
@@ -155,6 +170,28 @@
             dto.UpdateDate = entity.UpdateDate;
             return dto;
         }
+
+        /// <summary>
+        /// Fills at most one of the two notification ids. Type "E" fills neither, even if the
+        /// entity still holds an id. "M", "P" and any unknown or missing type read as a member.
+        /// </summary>
+        private static void ReadNotificationTarget(Article entity, ShortArticleDTO dto)
+        {
+            dto.NotificationDestinationId = null;
+            dto.NotificationProjectMemberId = null;
+
+            switch (entity.NotificationType)
+            {
+                case ListNotificationType:
+                    dto.NotificationDestinationId = entity.NotificationId; //on peut l'envoyer qu'à une liste
+                    break;
+                case NoIdNotificationType:
+                    break;
+                default:
+                    dto.NotificationProjectMemberId = entity.NotificationId;
+                    break;
+            }
+        }
         #endregion
     }
 
